A misspelled generator settings element directly under the root of a message template configuration is silently ignored today, so templates get generated with default settings and nobody learns why. Callers should be able to ask, through a RejectUnrecognizedElements setting on the reader, for such an element to fail with an XmlException that names it and, where possible, its position. Without that request, reading stays as it is.

The root element has three children the reader understands: DateTimeGeneratorConfiguration, StringGeneratorConfiguration and TableGeneratorConfiguration. Anything else lands in the default branch, which calls reader.Skip() and drops the element with everything inside it. That tolerance is useful when a file carries extra content, but it treats a typing mistake exactly like a deliberate extension. The person editing the configuration gets no sign that a whole block of settings has gone unused.

Take a root with the child <StringGeneratorConfig GeneratorType="..."/>. Under the present lines the name matches none of the three constants, the element is skipped, and the result keeps whatever string generator settings a new configuration object starts with. With the setting on, the same child raises an XmlException whose message begins "Unrecognized element 'StringGeneratorConfig' in the message template configuration." A correctly spelled StringGeneratorConfiguration never reaches the default branch, so it reads the same whether the setting is on or off.

I make this opt-in and leave it off by default. Rejecting always would be simpler, but existing files may hold extra children that load without trouble now, and they must go on loading. Callers construct MessageTemplateConfigurationReader_v4_0 without arguments and call the read method straight away, so a settable property fits: that code still compiles and behaves as before, and someone who wants strictness sets the property first. A new parameter on the read method would probably drag the reader's interface into the change, which this need does not justify. The limit is that code holding only the interface has to set the property before it hands the reader on.

For the error I use XmlException, which the imported System.Xml namespace already provides and which code loading XML probably handles anyway. It takes a line number and position, and many readers expose these through IXmlLineInfo. Not every reader does, so I check both the cast and HasLineInfo() and pass zeros otherwise, in which case the exception leaves the position out of its text. I put reader.Name in the message because it shows the element as written, prefix included, which is what someone searches for in the file. The throw comes before Skip(), so the reader is still on the offending element when the position is taken.

The setting covers direct children of the root only. Elements nested inside the three generator blocks are a separate matter, and the property's comment says so, to keep anyone from expecting more. The comment at the top of the file talks about skipping unhandled children, so it needs a sentence on the exception to that. Tests should pin down that an unknown child is still skipped by default with a known sibling after it still read, that the same input throws with the setting on and names the element, that a file with only known children loads in both modes, and that a reader without line information still produces the exception.

@@ -6,7 +6,8 @@
  * move to the element, read attributes, remember whether it is empty, read the start tag, skip
  * children it does not handle, then read the end tag. That leaves the reader just after the
  * element, so the caller's loop continues at the next sibling. An attribute that is missing or
- * cannot be parsed keeps the value the new object started with.
+ * cannot be parsed keeps the value the new object started with. When RejectUnrecognizedElements
+ * is set, an unknown child of the root element raises an XmlException instead of being skipped.
  */
 using System.Xml;
 using Almevan.Shared.Util;
@@ -31,6 +32,26 @@
         private const string XML_ELEMENT_DATE_TIME_GENERATOR_CONFIGURATION = "DateTimeGeneratorConfiguration";
         private const string XML_ELEMENT_STRING_GENERATOR_CONFIGURATION = "StringGeneratorConfiguration";
         private const string XML_ELEMENT_TABLE_GENERATOR_CONFIGURATION = "TableGeneratorConfiguration";
+
+
+        /// <summary>
+        /// If true, an unrecognized direct child of the root element raises an XmlException, so that
+        /// a misspelled element name is noticed. If false (the default), such a child is skipped.
+        /// Elements nested inside the generator configurations are not checked.
+        /// </summary>
+        public bool RejectUnrecognizedElements { get; set; }
+
+
+        private static XmlException CreateUnrecognizedElementException(XmlReader reader)
+        {
+            string message = "Unrecognized element '" + reader.Name + "' in the message template configuration.";
+            // Not every XmlReader knows its position. Zeros leave it out of the message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
 
 
         /// <summary>
@@ -72,7 +93,12 @@
                                 result.TableGeneratorConfiguration = ReadTableGeneratorConfiguration(reader);
                                 break;
                             default:
-                                // Unrecognized children are skipped together with everything
+                                if (RejectUnrecognizedElements)
+                                {
+                                    // Thrown while the reader is still on the offending element.
+                                    throw CreateUnrecognizedElementException(reader);
+                                }
+                                // Otherwise unrecognized children are skipped together with everything
                                 // inside them.
                                 reader.Skip();
                                 break;
